Once the cities and staff lookup tables are in the DataSet of Hr_Candidates_Filters, nothing in the class loads them again: LoadOtherDm skips tables that are present, and RefreshDm leaves these two out. A screen that stays open keeps offering old cities and staff. RefreshDm is also all or nothing, so one changed list means reloading ten tables.

Callers should be able to reload any single lookup table this class uses, chosen by table name, and get the table back. A name that is not one of those lookups should be refused with a clear error. Existing loading and refreshing must behave as before.

The class has two ways to bring lookup tables into the shared DataSet. LoadOtherDm asks DataSet.Tables.IndexOf for each name and loads only when the answer is below zero. RefreshDm skips that question and requests its tables again every time, but its own summary says it covers ten tables and leaves out Hr_Cities and Hr_Staff_Lookups. Put together, those two tables get loaded once and are then never requested again by this object.

A concrete case shows it. Suppose the DataSet already holds the cities table at index 3 with five rows, and a sixth city is stored in the database. LoadOtherDm evaluates 3 < 0, which is false, so the block is skipped. RefreshDm does not request that table at all. The DataSet still has five cities after both calls, and the same holds for staff lookups.

The second awkwardness is granularity. If only the gender list changes, the one refresh on offer requests ten tables, nine of which nobody asked about. Each of those is probably a separate database call, though that depends on what TableManager does inside. A caller who knows which list changed has no way to say so.

The obvious small fix would be to add the two missing tables to RefreshDm. I don't want to do that. The summary records the omission as known behaviour, and every present caller of RefreshDm would start paying for two more loads, one of them a staff table that may well be large. It would also leave the all-or-nothing problem where it is. Dropping the IndexOf check in LoadOtherDm is worse, because that check is what keeps repeated calls, and DataSets shared with other objects, from loading the same table again.

So I'm adding a separate public method, RefreshLookup, which takes a table name and reloads just that table. It makes the same LoadLocalizedTable call as the refresh path, with the shared DataSet, HR_CONST and HR_PROC_LOAD_EMPTY_DM, and differs only in where the name comes from. Whatever TableManager does with an existing table of the same name during RefreshDm therefore happens here too. Whether it refills the table in place or swaps in a new one still has to be checked there, and that is one reason to return the DataTable: a caller with bound controls can rebind to the result without guessing.

I considered making this an overload of RefreshDm taking a string. A distinct name reads better at the call site, since RefreshDm means the fixed group of ten, and it avoids any confusion with whatever the base class declares under that name. RefreshDm itself keeps its signature and its set of tables.

The method needs to know which names are legitimate. Passing any string straight through would be dangerous in one particular case: the class's own table name. The filter rows live in the same DataSet under TableName, so a request for that name would run the lookup loader against the slot that holds the filters. I'm therefore keeping a private static list, LookupTableNames, with the twelve lookup tables, cities and staff included, built from the same TableName members the load checks use. Anything outside it raises an ArgumentException before TableManager is touched.

An exception suits this better than returning null or doing nothing. A wrong name here is a programming mistake, and a silent return would look exactly like the stale list this is meant to cure. The message gives the object's table name and the rejected name, and the parameter name goes along as the second argument. A null name takes the same route: string.Equals finds no match, the search returns null, and the exception follows, with nothing after the colon in the message. No separate null check is needed.

Name matching ignores case. With Hr_Cities as the listed name, a caller passing hr_cities gets a match, and the method hands the loader the spelling from the list, not the one it was given. That matters because a DataSet can hold two tables whose names differ only in case, and I don't want a refresh to create a second one next to the first. With the new method the earlier example becomes one request for the cities table, and the sixth city appears provided the loader reads the database afresh, which RefreshDm presumably already relies on. Passing Hr_Candidates_Filters instead ends in the ArgumentException, and the filter rows stay as they are.

If the requested table is valid but not in the DataSet yet, the method simply loads it. I see no reason to insist that it be present first, because the caller wants current rows either way. A later LoadOtherDm then finds the name through IndexOf and skips it, which is the outcome its check is written for. The form that uses this class builds it either with its own DataSet or with none, and both constructors keep their signatures, so it compiles and runs as it does today.

Some comments have to move with the code. The one above the staff lookups block says only LoadOtherDm requests that table, which stops being true. The one above the cities block and the RefreshDm summary stay correct as far as they go, but they should point to the way these two tables can now be reloaded. The overview at the top gets a sentence as well. The cost of the list is that it repeats names the load blocks already spell out, so its comment asks for both to be kept in step. Turning those blocks into a loop over the list would remove the repetition, but it would rewrite working load code for a feature that doesn't need it.

A test should fill the DataSet with an old cities table, call RefreshLookup with that name, and check that exactly one load is requested, for cities. The same check belongs on staff lookups. Further cases should cover a differently cased name reaching the loader in the listed spelling, and null, an unknown name and the filters table itself each raising ArgumentException with no load requested. One more should confirm that RefreshDm still leaves cities and staff lookups alone.

@@ -6,6 +6,7 @@
  * TableName, and then point DataTable at the table found there. LoadEmptyData then calls
  * LoadOtherDm, which adds related lookup tables such as advertising resources, census and gender
  * only when the DataSet lacks them, while RefreshDm requests ten of them again without checking.
+ * RefreshLookup requests a single lookup table again, chosen by name from LookupTableNames.
  * The state these methods share is the inherited DataSet, DataTable, TableName and
  * FieldCollection.
  */
@@ -18,6 +19,25 @@
     /// </summary>
     public class Hr_Candidates_Filters : GARRERIA.Base.Classes.ObjectBase
     {
+        /// <summary>
+        /// Names of the lookup tables that belong to this object and that RefreshLookup accepts.
+        /// Keep it in step with the blocks in LoadOtherDm: a table added there belongs here too.
+        /// </summary>
+        private static readonly string[] LookupTableNames = new string[]
+        {
+            GARRERIA.HRMDataAccess.TableHr_Advertising_Resources.TableName,
+            GARRERIA.HRMDataAccess.TableHr_N_Candidates.TableName,
+            GARRERIA.HRMDataAccess.TableHr_Number_Of_Working_Years.TableName,
+            GARRERIA.HRMDataAccess.TableHr_Census.TableName,
+            GARRERIA.HRMDataAccess.TableHr_Gender.TableName,
+            GARRERIA.HRMDataAccess.TableHr_Qualification_Recordtype.TableName,
+            GARRERIA.HRMDataAccess.TableHr_Degrees.TableName,
+            GARRERIA.HRMDataAccess.TableHr_Countries.TableName,
+            GARRERIA.HRMDataAccess.TableHr_Cities.TableName,
+            GARRERIA.HRMDataAccess.TableHr_Reception_Type.TableName,
+            GARRERIA.HRMDataAccess.TableHr_Staff_Lookups.TableName,
+            GARRERIA.HRMDataAccess.TableHr_Status.TableName
+        };
 
         /// <summary>
         ///Constructor
@@ -379,7 +399,8 @@
                     GARRERIA.HRMConstant.Table.HR_CONST, GARRERIA.HRMConstant.StoreProcedure.HR_PROC_LOAD_EMPTY_DM);
             }
             // Hr_Cities, and Hr_Staff_Lookups further down, are loaded here but are not among the
-            // tables RefreshDm requests.
+            // tables RefreshDm requests. Once present, they are reloaded only through
+            // RefreshLookup.
             if (this.DataSet.Tables.IndexOf(GARRERIA.HRMDataAccess.TableHr_Cities.TableName) < 0)
             {
                 System.Data.DataTable addTB = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet,
@@ -392,8 +413,8 @@
                     GARRERIA.HRMDataAccess.TableHr_Reception_Type.TableName,
                     GARRERIA.HRMConstant.Table.HR_CONST, GARRERIA.HRMConstant.StoreProcedure.HR_PROC_LOAD_EMPTY_DM);
             }
-            // Same check-then-load pattern for the staff lookups table, which only this method
-            // requests.
+            // Same check-then-load pattern for the staff lookups table, which RefreshDm leaves
+            // out and RefreshLookup reloads on request.
             if (this.DataSet.Tables.IndexOf(GARRERIA.HRMDataAccess.TableHr_Staff_Lookups.TableName) < 0)
             {
                 System.Data.DataTable addTB = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet,
@@ -413,7 +434,8 @@
         /// <summary>
         /// Unlike LoadOtherDm, this calls LoadLocalizedTable for each table without checking
         /// whether it is already in the DataSet. It covers ten tables, leaving out Hr_Cities and
-        /// Hr_Staff_Lookups. How an existing table of the same name is handled is decided inside
+        /// Hr_Staff_Lookups; use RefreshLookup to reload either of those, or any other single
+        /// lookup table. How an existing table of the same name is handled is decided inside
         /// TableManager.
         /// </summary>
         public override void RefreshDm()
@@ -451,6 +473,47 @@
             System.Data.DataTable hr_status = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet,
                 GARRERIA.HRMDataAccess.TableHr_Status.TableName,
                 GARRERIA.HRMConstant.Table.HR_CONST, GARRERIA.HRMConstant.StoreProcedure.HR_PROC_LOAD_EMPTY_DM);
+        }
+
+        /// <summary>
+        /// Requests one lookup table again, whether or not it is already in the DataSet, and
+        /// leaves the other lookup tables alone. Unlike RefreshDm, it also covers Hr_Cities and
+        /// Hr_Staff_Lookups.
+        /// </summary>
+        /// <param name="lookupTableName">Name of the lookup table; case is ignored.</param>
+        /// <returns>The table returned by TableManager for that name.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The name is not one of the lookup tables of this object.
+        /// </exception>
+        public System.Data.DataTable RefreshLookup(string lookupTableName)
+        {
+            // Checked before anything is loaded, so that the filter table itself, which lives in
+            // the same DataSet, can never be overwritten by a lookup load.
+            string tableName = FindLookupTableName(lookupTableName);
+            if (tableName == null)
+            {
+                throw new System.ArgumentException("Not a lookup table of " + this.TableName + ": " + lookupTableName,
+                    "lookupTableName");
+            }
+            return this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet,
+                tableName,
+                GARRERIA.HRMConstant.Table.HR_CONST, GARRERIA.HRMConstant.StoreProcedure.HR_PROC_LOAD_EMPTY_DM);
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a lookup table name, or null when it is not listed. The
+        /// listed spelling keeps a differently cased name from adding a second table.
+        /// </summary>
+        private static string FindLookupTableName(string name)
+        {
+            foreach (string lookupTableName in LookupTableNames)
+            {
+                if (string.Equals(lookupTableName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return lookupTableName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
